Several card-screen tests say a tap "sends nothing", but only click the button and move on. The no-card forge tap, the card-without-gem inlay tap, the four-card synthesis tap and the empty-slot upgrade tap could all send a packet without failing any test. The refusal paths also never check that the screen still holds what was put in it, though their comments say so, as for the inlay's 255 refusal. Each of these promises should be pinned down, so that a screen that sends early or drops its slots on a refusal fails the suite.

The forging tests follow one pattern. Items are put into a screen through PutFromBag, OK is tapped, and the next packet of the expected command is read and checked byte by byte. For taps that must not reach the server, the file already has TapSendsNothing. It waits for the player's own position report, taps, and asserts that the very next packet is another position report. Since the report comes only every few seconds, anything the tap sends would arrive first and fail the assertion.

The bug is that this helper is used for only some of the taps the comments call silent. Four places use a bare Harness.Click on "offset/OK" with a comment claiming nothing is sent. In Job41 it is the forge with no card. In Job42 it is the inlay with a card and no gem. In Job43 it is the synthesis with four cards. In Job44 it is the upgrade with one slot empty. Harness.Click only performs the tap. Whether a stray packet from it would ever be noticed depends on how the later Next calls treat packets of other commands, and the lines themselves promise nothing. As written, these four checks cannot fail for the reason their comments give.

Take the Job41 example. Suppose the forge's onOK forgot its own "no card" guard and sent bn with zeroed slots. Today the test taps, opens the inlay tab and carries on. The first thing that reads from the peer afterwards is the later TapSendsNothing, which starts by waiting for a move report. Whether that wait skips the stray bn or trips over it is not something this test controls. Using TapSendsNothing at the first tap makes the outcome fixed: the packet after the move report would be bn, not C2GS_RQST_CACHE_MOVE, and the assertion fails there.

The refusal paths have a second, quieter gap. When a tap is refused because the cost is too high or the bag has no room, the tests go on to top up the money or free a slot and tap again. They rely on the screen still holding exactly what was put in. When a later Next finds the right bytes, that shows it indirectly. But nothing checks it at the point of refusal. Job42's comment says it outright: "A refusal (255) leaves card and gem in place and OK ready to ask again". The test then checks only that the re-sent ITEM_GEM_INLAY carries 9 at Body[2]. A screen that cleared its card slot on 255 but somehow still sent the gem's slot would pass.

So the purpose is to make every "nothing is sent" and "left in place" claim in these tests an actual assertion. I don't want to invent new behaviour. Everything I assert follows from what the tests already put into the screens.

For Job41, the no-card tap becomes TapSendsNothing on the forge, followed by Assert.Null on forge.m_cardSlot.item. The refused tap at 149 gold already uses TapSendsNothing. After it I add that the card slot still shows 510, the stuff slot still shows 601, and the bag's slot 3 still has a TempCount of 0. These are the same values the test checked just before the tap, so asserting them again costs nothing and catches a refusal that resets the screen.

For Job42's main test, the card-without-gem tap becomes TapSendsNothing on the inlay. Afterwards the card slot still holds 520 and m_gemSlot_1 is still empty. After the 255 refusal has been processed, which the FramesUntil on Gem == 7 guarantees because the money packet follows the refusal, I check card 520 and gem 620 are still there. The re-sent request is then read in full: 4, 3, 9, 0 and AtEnd, the same layout the first request was checked against. That still includes the old Body[2] == 9 check, so nothing is loosened. The re-sent packet now has to be the whole first request, not just one matching byte.

For Job43, the four-card tap becomes TapSendsNothing on the synthesis, and the bag's slot 0 still has one card left untaken. After the no-free-slot refusal, every one of the five stuff slots still holds a 530, and bag slot 1 has one card left out of its two. All five cards put in are 530s, so I don't depend on the order the synthesis fills its slots. At the end, the compose reply is 2, 255, 255, 255, 255, 1. The test checks slots 0, 1 and 4 but skips 2 and 3, even though the reply names them 255 just like 1 and 4. I add Assert.Null for both. A screen that only handled positions 0, 1 and 4 would otherwise pass.

For Job44, the empty-slot tap becomes TapSendsNothing on the upgrade. After the 124-diamond refusal, all five stuff slots must still be filled, slot 0 must still be 540 (as the end of the test checks again), and the protection scroll must still be checked. That matters because the scroll flag is the trailing 1 in the eCardUpgradeSend bytes. A refusal that silently unchecked it would change the request the second tap sends. Here the change would show up only as a byte mismatch further down, far from its cause.

The msgbox test already uses TapSendsNothing. After the box closes, I add that the inlay still holds card 520 and gem 620. The box reaching no handler should leave the screen as it was, and that is the state a second attempt would rely on.

I considered a more thorough fix: putting these post-refusal checks inside TapSendsNothing, for example by snapshotting the slots. I decided against it. The helper is shared across screens with different slot layouts (m_cardSlot and m_stuffSlot on the forge, an array of m_stuffSlot on synthesis and upgrade, m_gemSlot_1 on the inlay). A generic snapshot would need reflection or per-screen branches, which the file's plain style avoids. Explicit assertions next to each refusal also read as the rule they document.

There is one edge case to keep in mind with TapSendsNothing on the first tap of a test. It waits for a position report, so it needs the player to be in the scene and reporting. EnterScene has already entered the game, and Job41 already calls TapSendsNothing later in the same session, so an earlier call is fine. The only cost is a few seconds per extra call while it waits for the next report. That is the price the file already pays for its existing silent-tap checks.

None of this touches production behaviour, a table, or a packet layout. The expected bytes are the ones the tests already expect. Every added assertion restates a value the same test has already checked at an earlier step, or one that follows directly from what it put in. The comments that said "nothing is sent" stay accurate, and now they are backed by assertions.

@@ -97,7 +97,8 @@
 			Harness.FramesUntil(() => Singleton<BagManager>.Instance.Gold == 149);
 
 			UICardForge forge = OpenForgeFromBag();
-			Harness.Click(forge, "offset/OK");     // no card yet: onOK returns at its own check, nothing is sent
+			TapSendsNothing(peer, forge, "offset/OK");   // no card yet: onOK returns at its own check, nothing is sent
+			Assert.Null(forge.m_cardSlot.item);
 			// The inlay tab, a card put in it, then back to the forge tab: one card screen is shown at a time.
 			Harness.Click(forge, "offset/Tabs/Tab3");
 			UICardInlay inlay = UICardInlay.instance;
@@ -112,6 +113,10 @@
 			Assert.Equal(601, forge.m_stuffSlot.item.ItemId);   // the material the recipe asks for
 			Assert.Equal(0, Singleton<BagManager>.Instance.GetSlot(3).TempCount());   // the bag's card is held by the forge
 			TapSendsNothing(peer, forge, "offset/OK");   // 149 < 150: UIShare refuses
+			// The refusal leaves the card, its material and the bag's hold on the card as they were.
+			Assert.Equal(510, forge.m_cardSlot.item.ItemId);
+			Assert.Equal(601, forge.m_stuffSlot.item.ItemId);
+			Assert.Equal(0, Singleton<BagManager>.Instance.GetSlot(3).TempCount());
 			peer.Reply(CommandCode.Money, (byte)Priority2.Gold, 150);
 			Harness.FramesUntil(() => Singleton<BagManager>.Instance.Gold == 150);
 			Harness.Click(forge, "offset/OK");
@@ -169,7 +174,9 @@
 			Assert.Equal(inlay.gameObject, UIBag.instance.m_bagLocker.OwnerObject);
 			PutFromBag(4);
 			Assert.Equal(520, inlay.m_cardSlot.item.ItemId);
-			Harness.Click(inlay, "offset/OK");     // a card and no gem: onOK returns at its own check, nothing is sent
+			TapSendsNothing(peer, inlay, "offset/OK");   // a card and no gem: onOK returns at its own check, nothing is sent
+			Assert.Equal(520, inlay.m_cardSlot.item.ItemId);
+			Assert.Null(inlay.m_gemSlot_1.item);
 			PutFromBag(10, false);                 // the bag offers no inlay for a gem of another type
 			PutFromBag(9);
 			Assert.Equal(620, inlay.m_gemSlot_1.item.ItemId);
@@ -185,8 +192,13 @@
 			peer.Reply(CommandCode.ITEM_GEM_INLAY, (byte)255);
 			peer.Reply(CommandCode.Money, (byte)Priority2.Gem, 7);
 			Harness.FramesUntil(() => Singleton<BagManager>.Instance.Gem == 7);
+			Assert.Equal(520, inlay.m_cardSlot.item.ItemId);
+			Assert.Equal(620, inlay.m_gemSlot_1.item.ItemId);
 			Harness.Click(inlay, "offset/OK");
-			Assert.Equal(9, Next(peer, CommandCode.ITEM_GEM_INLAY).Body[2]);
+			// The second request is the first one again: card slot, its count, gem slot, hole 1.
+			Sent again = Next(peer, CommandCode.ITEM_GEM_INLAY);
+			Assert.Equal(new byte[] { 4, 3, 9, 0 }, new[] { again.Byte(), again.Byte(), again.Byte(), again.Byte() });
+			Assert.True(again.AtEnd);
 
 			peer.Reply(CommandCode.BagSlot, BagItem(4, 520, 1, 0, 620));
 			peer.Reply(CommandCode.ITEM_GEM_INLAY, (byte)4);
@@ -221,9 +233,13 @@
 			Assert.Equal(synthesis.gameObject, UIBag.instance.m_bagLocker.OwnerObject);
 			for (int i = 0; i < 4; i++) PutFromBag(0);
 			Assert.Equal(1, Singleton<BagManager>.Instance.GetSlot(0).TempCount());
-			Harness.Click(synthesis, "offset/OK"); // four cards: OK stays disabled (resetOther), nothing is sent
+			TapSendsNothing(peer, synthesis, "offset/OK"); // four cards: OK stays disabled (resetOther), nothing is sent
+			Assert.Equal(1, Singleton<BagManager>.Instance.GetSlot(0).TempCount());
 			PutFromBag(1);
 			TapSendsNothing(peer, synthesis, "offset/OK");   // no slot free for the new card: BagManager.HasEnoughCost refuses
+			// The refusal keeps all five cards in the synthesis and the bag's hold on them.
+			for (int i = 0; i < 5; i++) Assert.Equal(530, synthesis.m_stuffSlot[i].item.ItemId);
+			Assert.Equal(1, Singleton<BagManager>.Instance.GetSlot(1).TempCount());
 			// The server empties slot 3 (RefseqBag): with a slot free, OK goes out.
 			peer.Reply(CommandCode.BagSlot, BagItem(3, 0, 0));
 			Harness.FramesUntil(() => Singleton<BagManager>.Instance.GetSlot(3) == null);
@@ -239,6 +255,8 @@
 			peer.Reply(CommandCode.IM_CARD_COMPOSE, (byte)2, (byte)255, (byte)255, (byte)255, (byte)255, (byte)1);
 			Harness.FramesUntil(() => synthesis.m_stuffSlot[1].item == null);
 			Assert.Equal(531, synthesis.m_stuffSlot[0].item.ItemId);
+			Assert.Null(synthesis.m_stuffSlot[2].item);
+			Assert.Null(synthesis.m_stuffSlot[3].item);
 			Assert.Null(synthesis.m_stuffSlot[4].item);
 		}
 	}
@@ -259,11 +277,15 @@
 			UICardUpgrade upgrade = UICardUpgrade.instance;
 			Assert.Equal(upgrade.gameObject, UIBag.instance.m_bagLocker.OwnerObject);
 			foreach (int slot in new[] { 5, 6, 8, 10 }) PutFromBag(slot);
-			Harness.Click(upgrade, "offset/OK");   // a slot empty: OK stays disabled (resetOther), nothing is sent
+			TapSendsNothing(peer, upgrade, "offset/OK");   // a slot empty: OK stays disabled (resetOther), nothing is sent
 			PutFromBag(11);
 			Harness.Click(upgrade, "offset/SafeScroll");
 			Assert.True(upgrade.m_safeScroll.isChecked);
 			TapSendsNothing(peer, upgrade, "offset/OK");   // 124 < 125: UIShare.checkMoneyCostEnough refuses
+			// The refusal keeps the five materials and the protection scroll (the request's last byte) as they were.
+			for (int i = 0; i < 5; i++) Assert.NotNull(upgrade.m_stuffSlot[i].item);
+			Assert.Equal(540, upgrade.m_stuffSlot[0].item.ItemId);
+			Assert.True(upgrade.m_safeScroll.isChecked);
 			peer.Reply(CommandCode.Money, (byte)Priority2.Gem, 125);
 			Harness.FramesUntil(() => Singleton<BagManager>.Instance.Gem == 125);
 			Harness.Click(upgrade, "offset/OK");
@@ -321,6 +343,9 @@
 			// The box calls back StringTable.GetString258 (blank, would be callbackOnOK): OK reaches no handler, nothing is sent.
 			TapSendsNothing(peer, UIMsgbox.instance, "offset/OK");
 			Assert.False(IBaseUI<UIMsgbox>.isSimpleShow());
+			// The unanswered box leaves the inlay as it was: the card and the new gem stay put.
+			Assert.Equal(520, inlay.m_cardSlot.item.ItemId);
+			Assert.Equal(620, inlay.m_gemSlot_1.item.ItemId);
 		}
 	}
 }
